The tree-support layer code states several of its rules twice within the same method. This applies to merging a layer with its two neighbours, deciding whether a layer has a usable print height and where its bottom lies, converting an expansion distance to whole units, and intersecting paths with an earlier processing layer. The two statements of a rule can drift apart unnoticed. Each rule should be stated once in its method, and the extra list of contour sets kept only for neighbour lookup should go. Results, exceptions, ordering and cancellation behaviour must stay exactly as they are.

The methods here share one habit: a small rule is written out in full, and a few lines later it is written out again with one operand changed. None of it is wrong today. The weakness is that both statements have to agree for the geometry to make sense, and nothing but careful reading keeps them in agreement. I want one statement per rule and no difference in what comes out.

The clearest case is the family area. For each processing layer the code builds layerAreaContours from the next layer and previousAreaContours from the previous one, using two conditional expressions. They make the same UnionTreeSupportContours call with the same trailing 0 and true, and they fall back to the same currentContours. They differ only in the neighbour's index and in which end of the list they guard. Anyone who changes that trailing pair of arguments has to remember to do it twice.

The same method also carries a parallel list, processingLayersWithContourSets, whose only purpose is to reach a neighbour's contours by processing index. The tuple list it is projected from already has the same positions and exposes Contours on each element. Reading the tuples directly gives the same list objects, so the projection is one more thing to keep in mind for no gain.

My plan there is a local function that takes the layer's contours and a neighbour index, returns the contours untouched when the index is below zero or at least the count, and otherwise performs the union. The loop calls it with processingIndex + 1 and then processingIndex - 1. That order matters: the next-layer union goes into familyContours first today, and I keep it so that SimplifyContourSet receives its input in the same sequence.

Take three layers A, B and C. At index 0 the present code yields the union of A with B, then plain A; at index 1 the union of B with C, then of B with A; at index 2 plain C, then the union of C with B. The new calls ask for neighbours 1 and -1, then 2 and 0, then 3 and 1. Both -1 and 3 fall outside a count of 3, so the same six results come out in the same order. With a single layer both neighbours are missing and its contours are added twice, exactly as now, which the comment in the loop already explains.

The range search is the second case. The search for the starting layer rejects a null layer, then one whose LayerPrintZ is zero or less, then one whose top minus print height lies below boundaryTopZ. The extension loop repeats the first two tests with break in place of continue, and computes the same bottom again to compare it with the previous layer's top. What a layer needs to take part, and where its bottom is, are therefore each written twice.

I give those two facts names and leave the control flow where it is. The difference between skipping an unusable layer and stopping at one is deliberate, so the two loops should not be folded together; only the question they ask is shared. I keep the test in its rejecting form, null or LayerPrintZ <= 0, so the comparison is the very one in use now. The null test still comes first, and the bottom is still computed only for a layer that passes both tests.

As an example, let boundaryTopZ be 1500 and let the layers be a null, one with top 1600 and print height 0, then tops 1700, 1900 and 2150, each with print height 200. The present search skips indexes 0 and 1 and starts at index 2, whose bottom is exactly 1500 and so not below the limit. If the configured count allows it, the extension accepts index 2, accepts index 3 because its bottom 1700 equals the previous top, and stops at index 4 because 1950 is not 1900. The range is (2, 4). The new conditions ask the same questions of the same numbers and give (2, 4) as well.

The third case is the pair of distances passed to ExpandWithBoundary. Each is multiplied by NumericConstants(9), rounded and cast to long in a checked context. Only the value going in differs: ExternalFlow in one, TotalExpand times NumericConstants(161) in the other. A local conversion holds the scaling, the rounding and the overflow check. The caller still applies the factor for constant 161, because it belongs to the second distance alone.

Floating-point order deserves care here. The present second product is evaluated left to right, so TotalExpand is multiplied by constant 161 first and by constant 9 afterwards. Passing the first product in and multiplying inside keeps that grouping, so the rounded value cannot move. With illustrative factors of 1000 for constant 9 and 2 for constant 161, an ExternalFlow of 0.4 gives 400 and a TotalExpand of 0.5 gives 1000, before and after. The arguments are also still evaluated in the same order, so an overflow surfaces at the same point.

The last case is the look-back through earlier processing layers. The loop converts the layer at currentProcessingPosition - offset to paths and intersects sourcePaths with it under the NonZero rule. Further down, the step for the oldest layer does the same with overlapPaths and boundaryLayerCount as the offset. One local function taking the paths and the offset covers both. With position 5 and a count of 3 it is asked for layers 4, 3 and 2 in the loop and for layer 2 again at the end; with position 3 the last step is still skipped, since 3 is not greater than 3. The function takes its subject paths as an argument, so the later reassignment of overlapPaths cannot affect it.

I considered private methods on the class for all of this and decided on local functions. SupportHelper is spread over several files, so every new private name there would have to be checked against the rest, and each of these rules is needed in one method only. A local function can also read processingLayersWithContours or currentProcessingPosition directly, without another long tuple type in a parameter list. The ones that need nothing from their surroundings are static, which makes that plain.

I also thought about storing the converted paths of the oldest layer during the loop so the second conversion could be avoided. That would be a performance change with its own state to follow, and it would blur a tidy-up that should be easy to verify. I leave the cancellation checks in both loops where they stand for the same reason, along with the comments that explain why overlaps may stack.

Tests should pin behaviour and not structure. For the family area, one, two and three processing layers cover both missing sides. For the range, the five-layer example above covers a skipped null, a zero print height, a bottom exactly on the limit and a gap that ends the run; a null placed inside the run should end it too. For the expansion, a value too large for long should still throw OverflowException. For the look-back, positions equal to the count and just above it separate the case that trims the oldest overlap from the one that does not.

@@ -30,11 +30,15 @@
         if (processingLayersWithContours.Count == 0)
             return [];
 
-        // Only the contour sets are copied here, so that neighbours can be addressed by processing
-        // index. OriginalIndex is still read from the tuple list when the range is looked up.
-        List<List<List<List<ScaledPoint>>>> processingLayersWithContourSets = processingLayersWithContours
-            .Select(static x => x.Contours)
-            .ToList();
+        // Unions a layer's contours with those of the processing layer at neighbourIndex. When
+        // there is no layer on that side, the layer's own contours are returned as they are.
+        List<List<List<ScaledPoint>>> UnionWithNeighbour(List<List<List<ScaledPoint>>> contours, int neighbourIndex)
+        {
+            if (neighbourIndex < 0 || neighbourIndex >= processingLayersWithContours.Count)
+                return contours;
+
+            return UnionTreeSupportContours(contours, processingLayersWithContours[neighbourIndex].Contours, 0, true);
+        }
 
         // Для текущего слоя объединяем область не только с предыдущим,
         // но и со следующим конвертированным слоем по данным ScaledPoint без lookup-карт пути.
@@ -43,25 +47,18 @@
             cancellationToken.ThrowIfCancellationRequested();
             progress?.Invoke(processingIndex, processingLayersWithContours.Count);
 
-            List<List<List<ScaledPoint>>> currentContours = processingLayersWithContourSets[processingIndex];
+            List<List<List<ScaledPoint>>> currentContours = processingLayersWithContours[processingIndex].Contours;
             if (currentContours.Count == 0)
                 continue;
 
             // The first and last processing layers have only one neighbour, and the missing side
             // falls back to the layer's own contours. With a single processing layer,
             // familyContours therefore holds its contours twice before simplification.
-            List<List<List<ScaledPoint>>> layerAreaContours = processingIndex + 1 < processingLayersWithContourSets.Count
-                ? UnionTreeSupportContours(currentContours, processingLayersWithContourSets[processingIndex + 1], 0, true)
-                : currentContours;
-            List<List<List<ScaledPoint>>> previousAreaContours = processingIndex > 0
-                ? UnionTreeSupportContours(currentContours, processingLayersWithContourSets[processingIndex - 1], 0, true)
-                : currentContours;
-
             // The two unions are concatenated rather than unioned again. SimplifyContourSet below
             // is what merges any overlap between them.
             List<List<List<ScaledPoint>>> familyContours = new();
-            familyContours.AddRange(layerAreaContours);
-            familyContours.AddRange(previousAreaContours);
+            familyContours.AddRange(UnionWithNeighbour(currentContours, processingIndex + 1));
+            familyContours.AddRange(UnionWithNeighbour(currentContours, processingIndex - 1));
             if (familyContours.Count == 0)
                 continue;
 
@@ -144,6 +141,18 @@
         // throws on overflow instead of wrapping.
         long boundaryTopZ = (long)orderedLayers[layerIndex].LayerTopZ + checked((long)TreeSupportNumericTuning.ToLayerZUnits(System.Math.Max(0.0, TreeSupportConfigProjection.GetBoundaryMaxHeightNm(treeSupportConfig))));
 
+        // A null layer or one with a non-positive print height can neither start nor extend a range.
+        static bool LacksPrintHeight(SupportLayerData? layer)
+        {
+            return layer == null || layer.LayerPrintZ <= 0;
+        }
+
+        // The bottom of a layer is its top Z minus its print height, computed in long.
+        static long GetLayerBottomZ(SupportLayerData layer)
+        {
+            return (long)layer.LayerTopZ - (long)layer.LayerPrintZ;
+        }
+
         // Count serves as the not-found value: the while loop below then does not run, and the
         // empty range (Count, Count) is returned.
         int startLayerIndex = orderedLayers.Count;
@@ -153,13 +162,7 @@
             SupportLayerData layer = orderedLayers[index];
             // Null layers and layers with a non-positive print height are skipped during this
             // search, but they end the run in the extension loop below.
-            if (layer == null)
-                continue;
-
-            if (layer.LayerPrintZ <= 0)
-                continue;
-
-            if ((long)layer.LayerTopZ - (long)layer.LayerPrintZ < boundaryTopZ)
+            if (LacksPrintHeight(layer) || GetLayerBottomZ(layer) < boundaryTopZ)
                 continue;
 
             startLayerIndex = index;
@@ -173,16 +176,13 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             SupportLayerData layer = orderedLayers[endLayerIndexExclusive];
-            if (layer == null)
-                break;
-
-            if (layer.LayerPrintZ <= 0)
+            if (LacksPrintHeight(layer))
                 break;
 
             // The first layer in the range is always accepted. Each later layer must have its
             // bottom exactly equal to the previous layer's top, so any gap or overlap in Z ends
             // the run.
-            if (endLayerIndexExclusive > startLayerIndex && (long)layer.LayerTopZ - (long)layer.LayerPrintZ != orderedLayers[endLayerIndexExclusive - 1].LayerTopZ)
+            if (endLayerIndexExclusive > startLayerIndex && GetLayerBottomZ(layer) != orderedLayers[endLayerIndexExclusive - 1].LayerTopZ)
                 break;
 
             endLayerIndexExclusive++;
@@ -236,13 +236,19 @@
         if (modelContours == null || modelContours.Count == 0 || treeSupportConfig.ExternalFlow == 0.0 || skipExpansion)
             return modelContours ?? new List<List<List<ScaledPoint>>>();
 
-        // Both distances are rounded to whole units, and the checked casts throw OverflowException
-        // instead of wrapping. The second distance is TotalExpand scaled by constants 161 and 9.
+        // Both distances are scaled by constant 9 and rounded to whole units, and the checked cast
+        // throws OverflowException instead of wrapping.
+        static long ToWholeDistance(double distance)
+        {
+            return checked((long)Math.Round(distance * ConstantProvider.NumericConstants(9)));
+        }
+
+        // The second distance is TotalExpand, scaled by constant 161 before the shared conversion.
         return TreeGeometryAdapter.ToClipperPaths(TreeBooleanOps.ExpandWithBoundary(
             TreeGeometryAdapter.ToPaths(modelContours),
-            checked((long)Math.Round(treeSupportConfig.ExternalFlow * ConstantProvider.NumericConstants(9))),
+            ToWholeDistance(treeSupportConfig.ExternalFlow),
             TreeGeometryAdapter.ToPaths(boundaryContours),
-            checked((long)Math.Round(treeSupportConfig.TotalExpand * ConstantProvider.NumericConstants(161) * ConstantProvider.NumericConstants(9))),
+            ToWholeDistance(treeSupportConfig.TotalExpand * ConstantProvider.NumericConstants(161)),
             0,
             true));
     }
@@ -273,16 +279,23 @@
         PathsD sourcePaths = TreeGeometryAdapter.ToPaths(currentContours);
         PathsD overlapPaths = new PathsD(PathKind.Closed, 0);
 
+        // Intersects the given paths with the processing layer that lies offset positions before
+        // the current one.
+        PathsD IntersectWithEarlierLayer(PathsD subjectPaths, int offset)
+        {
+            PathsD earlierLayerPaths = TreeGeometryAdapter.ToPaths(processingLayersWithContours[currentProcessingPosition - offset].Contours);
+            return TreeBooleanOps.Execute(subjectPaths, earlierLayerPaths, TreeClipOperation.Intersection, TreeFillRule.NonZero);
+        }
+
         // Looks back from the current processing layer through at most boundaryLayerCount earlier
         // layers, inclusive, stopping at processing index 0. The current layer itself is not
         // intersected.
         for (int offset = 1; offset <= boundaryLayerCount && offset <= currentProcessingPosition; offset++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            PathsD targetPaths = TreeGeometryAdapter.ToPaths(processingLayersWithContours[currentProcessingPosition - offset].Contours);
             // Each intersection is appended without a union, so overlaps from several earlier
             // layers may stack. The later NonZero operations treat them as one area.
-            foreach (PathD path in TreeBooleanOps.Execute(sourcePaths, targetPaths, TreeClipOperation.Intersection, TreeFillRule.NonZero))
+            foreach (PathD path in IntersectWithEarlierLayer(sourcePaths, offset))
                 overlapPaths.Add(path);
         }
 
@@ -299,8 +312,7 @@
         // overlap, so the source is not affected.
         if (currentProcessingPosition > boundaryLayerCount)
         {
-            PathsD oldestLayerPaths = TreeGeometryAdapter.ToPaths(processingLayersWithContours[currentProcessingPosition - boundaryLayerCount].Contours);
-            PathsD oldestOverlapPaths = TreeBooleanOps.Execute(overlapPaths, oldestLayerPaths, TreeClipOperation.Intersection, TreeFillRule.NonZero);
+            PathsD oldestOverlapPaths = IntersectWithEarlierLayer(overlapPaths, boundaryLayerCount);
             if (oldestOverlapPaths.Count > 0)
                 overlapPaths = TreeBooleanOps.Execute(overlapPaths, oldestOverlapPaths, TreeClipOperation.Difference, TreeFillRule.NonZero);
         }
